The full-screen player controls always appear on the primary monitor, sized to that monitor. If the video window is full screen on a second monitor, the controls open on the wrong display, away from the picture. They also keep their first position while open, even if the video window moves, the resolution changes or the bottom margin they need becomes different.

The controls should lie along the bottom edge of whichever monitor shows the video, span its width, and stay there when the video window moves, resizes or is readjusted. On the primary monitor they should open exactly where they do today.

The controls are a separate window owned by the video window, and their placement is decided in ChangeVisibilityOfPlayerControls. Left is the constant 0, Top comes from SystemParameters.PrimaryScreenHeight less the controls' height and the bottom margin, and Width is SystemParameters.PrimaryScreenWidth. None of these three values looks at the video window. They are right only when the video happens to fill the primary monitor.

Take a primary monitor of 1920 by 1080 and a second one of 2560 by 1440 to its right, tops aligned, both at 96 DPI, with controls 100 high and no margin. If the video is on the second monitor, the present lines give Left 0, Top 1080 - 100 = 980 and Width 1920. The controls land on the primary monitor while the picture plays on the other. Setting Owner affects stacking and lifetime, but it doesn't move the owned window onto the owner's display.

There is a second weakness in the same block. Placement happens only inside the branch that creates the controls, and a show request leaves an existing window as it is. The margin from getFullScreenControlsBottomMargin is therefore read once per controls window. If the margin answer changes from 0 to 32 while the controls are up, they stay 32 too low until they have been hidden and built again. The same goes for a resolution change or a move to another monitor.

What I want is one routine that computes the placement from the video window's own monitor, called both when the controls are created and whenever the answer may have changed. PlacePlayerControls does this. It returns at once when vpfsControls is null, so callers need not know whether the controls are up. The margin call and the height subtraction stay in the formula, and only the source of the screen rectangle changes.

The obvious cheap source would be the video window's own Left, Top, ActualWidth and ActualHeight. I don't trust those for a maximized window: in WPF, Left and Top can still hold the restore position, and a maximized window that has a frame can extend past the screen edges. That would shift the controls by a few pixels even on a single monitor, where nothing should change. The monitor rectangle has neither problem.

Windows Forms has a Screen class that answers this, but it would need an assembly reference that I would have to check in the project. Two small user32 imports, MonitorFromWindow and GetMonitorInfo, give the same answer. The window class already leans on Win32 calls through User32, but I can't assume that helper has these two functions, so I declare them privately here along with the two structures they need. The structures have their own names so that they don't compete with types from the imported Win32 namespaces.

I use the full monitor rectangle and not the work area. The present code measures against the whole primary screen, taskbar included, and the video is meant to cover that too. Using the work area would lift the controls above the taskbar's place on the primary monitor, which is a visible difference nobody asked for.

Units need care. GetMonitorInfo reports device pixels, while Left, Top and Width are WPF units. I convert both corners through TransformFromDevice of the video window's presentation source. On a lone 1920 by 1080 primary monitor at 125 percent, the corner (1920, 1080) becomes (1536, 864), which is also what the SystemParameters values describe. Without that step the controls would be too wide and sit below the visible screen at any scale above 100 percent.

With the two monitors above, the second one has the device rectangle from (1920, 0) to (4480, 1440). The new lines give Left 1920, Top 1440 - 100 = 1340 and Width 2560, so the controls lie under the picture. With a margin of 32 the top becomes 1308. For video on the primary monitor the rectangle starts at (0, 0), so Left is 0, Width is 1920 and Top is 980, or 948 with the margin, the same as now. A monitor to the left of the primary simply gives a negative Left, which is valid.

There are moments when the monitor can't be determined: the window has no presentation source or handle yet, or GetMonitorInfo returns false. In those cases GetVideoScreenBounds returns the primary screen rectangle from SystemParameters, which gives exactly the old placement. A window that touches no monitor is covered by the nearest-monitor flag, so a momentarily odd position still resolves to a real display.

For keeping up with changes, the constructor attaches one handler to both LocationChanged and SizeChanged. Moving a maximized window to another display changes its location, and often its size; a new resolution changes its size. These are the window's own events, like Loaded and PreviewKeyDown next to them, so they hold nothing beyond the window itself and need no matching removal. The main window code, which constructs this class and calls SetInitialHook and Destroy on it, is unaffected because no public member changes.

A change of margin doesn't necessarily move or resize the video window, so those events are not enough for it. FullScreen already calls showPlayerControlsWithTimer, and I call PlacePlayerControls right after it, which picks up the current margin whenever the window is readjusted. It probably runs when the playing item changes, through the model's adjust event, though I should confirm that for switches between ordinary video and TV items. When the controls have just been created the placement runs twice with the same values, which is harmless. I deliberately don't place them on every show request, because mouse movement probably triggers those constantly and the monitor rarely changes between two of them.

One limit is worth checking: the conversion uses the video window's scale. If the process is declared aware of a separate DPI for each monitor, a new controls window might first be created at another monitor's scale. Under system-wide DPI awareness, which I think is likely here, the monitor rectangle and the transform use the same scale and the result is consistent. The application manifest would settle that.

A check should pin down four things. On the primary monitor, at 100 and 125 percent, Left, Top and Width must match the values SystemParameters gives today. On a second monitor of a different size, the controls must span that monitor and touch its bottom edge, less the margin. Moving the video window across displays or changing the resolution while the controls are open must move them too. Readjusting after the margin goes from 0 to 32 must raise open controls by 32 without rebuilding them.

@@ -5,6 +5,7 @@
  * points can reach it; Destroy clears it. Model events are queued to the UI dispatcher, where
  * ResizeByVideo shows or hides the window and FullScreen installs a thread mouse hook. Each mouse
  * move restarts a three-second timer that keeps a separate controls window open until it ticks.
+ * The controls window lies along the bottom edge of the monitor that shows the video window.
  */
 using GlobalPlayer;
 using Utils;
@@ -49,6 +50,42 @@
         private VideoPlayFullScreenControls vpfsControls = null;
 
         /// <summary>
+        /// MonitorFromWindow flag: a window that touches no monitor gets the nearest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        /// <summary>
+        /// Screen edges in device pixels, laid out like the native RECT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenEdges
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Laid out like the native MONITORINFO; size must be set before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenInfo
+        {
+            public int size;
+            public ScreenEdges monitor;
+            public ScreenEdges work;
+            public uint flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref ScreenInfo info);
+
+        /// <summary>
         /// The hook delegate is kept in a field so it stays referenced while native code holds it
         /// as the hook callback.
         /// </summary>
@@ -75,6 +112,10 @@
                 playerControlsHideTimer.Tick += new EventHandler(HidePlayerControlsTimer);
                 Loaded += new RoutedEventHandler(VideoPlayWindowFullScreen_Loaded);
                 PreviewKeyDown += new KeyEventHandler(VideoPlayWindowFullScreen_PreviewKeyDown);
+                // A move to another monitor or a new resolution shows up as a change of location
+                // or size; open controls follow it.
+                LocationChanged += new EventHandler(VideoPlayWindowFullScreen_ScreenChanged);
+                SizeChanged += new SizeChangedEventHandler(VideoPlayWindowFullScreen_ScreenChanged);
 
                 DataContext = GlobalPlayerControlsDataModel.Instance;
                 // These subscriptions are removed in Destroy; each handler only queues its work on
@@ -264,6 +305,9 @@
             UIDispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => AddHook()));
 
             showPlayerControlsWithTimer();
+            // Controls that were already open are not rebuilt by the call above, so they are
+            // placed again here in case the bottom margin has changed.
+            PlacePlayerControls();
             Mouse.SetCursor(Cursors.Arrow);
         }
 
@@ -277,6 +321,52 @@
             return 0;
         }
 
+        void VideoPlayWindowFullScreen_ScreenChanged(object sender, EventArgs e)
+        {
+            PlacePlayerControls();
+        }
+
+        /// <summary>
+        /// Bounds, in WPF units, of the whole monitor that shows this window. Falls back to the
+        /// primary screen when the monitor cannot be determined.
+        /// </summary>
+        private System.Windows.Rect GetVideoScreenBounds()
+        {
+            System.Windows.Rect primaryScreen = new System.Windows.Rect(0, 0,
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (source == null || source.CompositionTarget == null || hwnd == IntPtr.Zero)
+                return primaryScreen;
+
+            ScreenInfo info = new ScreenInfo();
+            info.size = Marshal.SizeOf(typeof(ScreenInfo));
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref info))
+                return primaryScreen;
+
+            // The monitor edges are device pixels, while window positions are WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new System.Windows.Rect(
+                fromDevice.Transform(new Point(info.monitor.left, info.monitor.top)),
+                fromDevice.Transform(new Point(info.monitor.right, info.monitor.bottom)));
+        }
+
+        /// <summary>
+        /// Puts the controls window, if there is one, along the bottom edge of the video window's
+        /// monitor, across its full width. On a 1080-high primary screen with 100-high controls
+        /// and margin 32, Top is 1080 - 100 - 32 = 948.
+        /// </summary>
+        void PlacePlayerControls()
+        {
+            if (vpfsControls == null)
+                return;
+            System.Windows.Rect screen = GetVideoScreenBounds();
+            vpfsControls.Left = screen.Left;
+            vpfsControls.Top = screen.Bottom - vpfsControls.Height - getFullScreenControlsBottomMargin();
+            vpfsControls.Width = screen.Width;
+        }
+
         void ChangeVisibilityOfPlayerControls(bool bNewValue)
         {
             // A hidden window never shows controls, so a request to show becomes a hide while
@@ -288,17 +378,12 @@
             {
 
                 // A controls window is created only when none exists; while one is up, further
-                // show requests leave it as is.
+                // show requests leave it as is, and only PlacePlayerControls moves it.
                 if (vpfsControls == null)
                 {
                     vpfsControls = new VideoPlayFullScreenControls();
                     vpfsControls.Owner = this;
-                    vpfsControls.Left = 0;
-                    // Placed along the bottom edge across the full primary screen width. On a
-                    // 1080-high screen with 100-high controls and margin 32, Top is 1080 - 100 -
-                    // 32 = 948.
-                    vpfsControls.Top = SystemParameters.PrimaryScreenHeight - vpfsControls.Height - getFullScreenControlsBottomMargin();
-                    vpfsControls.Width = SystemParameters.PrimaryScreenWidth;
+                    PlacePlayerControls();
                     // Show is deferred to Background priority and skipped if a hide has already
                     // cleared vpfsControls.
                     UIDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
